A signature's `Date` is whatever the caller assigned before signing started. If the document is prepared early and signed later, the signature carries the preparation time, and a caller who never assigns `Date` passes on an empty `DateTime`.

Let callers ask, per signature, for the date to be taken from the local clock at the moment of signing. It should be off by default, so that existing callers keep the date they set. When it is on, it takes precedence over an assigned `Date`, and `Date` should afterwards report the time that was used for signing.

`Date` is a plain property over the `date` field, and `Sign` reads it when it builds `SigningParameters`. Nothing in between looks at the clock. The date that goes into the signing parameters is therefore the one the caller chose when configuring the object, and that moment can be well before `Sign` runs. `Sign` is internal, so a caller outside the assembly cannot assign `Date` right before it executes. The closest they can get is just before whatever public operation leads to it, which is probably a save of the document.

A concrete case shows the gap. A caller sets `Date` to 2024-03-01 09:00:00, spends twenty minutes filling in the document, and `Sign` runs at 09:20:00. Today `SigningParameters` receives 09:00:00. With the new option on, it receives 09:20:00, and `Date` reads 09:20:00 afterwards. If the caller never touches `Date`, the field holds `default(DateTime)`, which is 0001-01-01 00:00:00, and that value is passed on as it is. Code further down may treat the empty value specially, but that still has to be checked, and I do not want the feature to depend on it.

The simplest alternative is to initialise `date` to the current time when the object is constructed. That only captures another early moment, and it changes what `Date` returns for everyone who leaves it unset. Another is to treat an unset `Date` as "now" inside `Sign`. That alters the result for existing callers without their asking, and it does nothing for a caller who reuses an instance whose `Date` is already filled. Making `Date` nullable would express the idea well, but it would break code that reads the property as a `DateTime`.

An explicit boolean avoids all of this. I add `UseSigningTimeAsDate`, backed by a field that starts as false, in the same style as the neighbouring properties. `PKCS7` and `ExternalSignature` both derive from `Signature`, so both get the option without any work of their own. With the flag false, `Sign` skips the new branch and passes the same `Date` as before.

When the flag is true, `Sign` assigns `System.DateTime.Now` to `Date` before it constructs the parameters. I write to the property rather than to a local variable because the caller otherwise has no way to learn which time was used, and `Date` would go on reporting a value that was never passed on. The price is that an explicitly assigned `Date` is overwritten. That follows from choosing the option, but it would surprise someone who sets both, so the comments on `Date` and on the new property say it plainly.

I use local time rather than UTC because `Date` is the human-facing date of the signature and callers most likely fill it from `DateTime.Now` themselves. The value has `DateTimeKind.Local`, so later code can still work out the offset. This is the clock of the signing machine and has nothing to do with a timestamp obtained through `TimestampSettings`, which is passed on separately and is not affected.

There are a few edge cases. If the same instance signs twice, each call reads the clock again, because the flag stays set and the branch does not check whether `Date` already has a value. If signing fails after the assignment, `Date` holds the time of the failed attempt, which is harmless because the next attempt replaces it. A visible appearance that prints `Date` is a different matter: if it is built before `Sign` runs, it would show the older value. Whether that happens still has to be checked where appearances are drawn.

A test should first pin the default: with the flag false, an assigned `Date` is unchanged after `Sign` and is the value in the parameters. With the flag true and an old `Date` assigned, the test should note the clock before and after `Sign`, and assert that `Date` lies between the two readings and equals the date in the parameters. Running the second case for an `ExternalSignature` as well is worthwhile, since the assignment comes before any use of `externalSignature` and should apply to both kinds. A second `Sign` on the same instance should give a date no earlier than the first, provided the system clock is not set back.

@@ -22,6 +22,11 @@
 
         private System.DateTime date;
 
+        /// <summary>
+        /// False by default, in which case Sign passes on the date exactly as the caller set it.
+        /// </summary>
+        private bool useSigningTimeAsDate;
+
         private string location;
 
         private string reason;
@@ -180,6 +185,11 @@
             }
         }
 
+        /// <summary>
+        /// The date passed on when signing. While UseSigningTimeAsDate is true, Sign overwrites
+        /// this value with the current local time, so afterwards it reports the time that was
+        /// used.
+        /// </summary>
         public System.DateTime Date
         {
             get
@@ -189,6 +199,24 @@
             set
             {
                 date = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to take the signature date from the local clock at the moment of signing
+        /// instead of from the value assigned to Date. An assigned Date is then replaced, and the
+        /// clock is read again each time the instance signs. This is independent of
+        /// TimestampSettings.
+        /// </summary>
+        public bool UseSigningTimeAsDate
+        {
+            get
+            {
+                return useSigningTimeAsDate;
+            }
+            set
+            {
+                useSigningTimeAsDate = value;
             }
         }
 
@@ -460,11 +488,19 @@
 
         /// <summary>
         /// The stream and password come from the caller rather than from pfxStream and pfxPassword.
-        /// An ExternalSignature instance ignores both and signs with its Certificate.
+        /// An ExternalSignature instance ignores both and signs with its Certificate. When
+        /// UseSigningTimeAsDate is true, Date is set to the current local time first.
         /// </summary>
         internal void Sign(string fieldName, System.IO.Stream stream, string password)
         {
             ExternalSignature externalSignature = this as ExternalSignature;
+
+            // Stored in Date rather than in a local, so the caller can read back the time that was
+            // passed to the parameters.
+            if (UseSigningTimeAsDate)
+            {
+                Date = System.DateTime.Now;
+            }
 
             SigningParameters parameters = new SigningParameters(Authority, Date, Location, Reason, ContactInfo, GetSignatureList(), TimestampSettings, OcspSettings, UseLtv, CustomSignHash);
 
